The Game Center start-up component makes one try at connecting and one at signing in. If the first connection fails, as it may on a weak network at launch, the player stays disconnected as far as this component is concerned.

The start-up should survive a passing failure. By default it should try to connect up to three times, five seconds apart, and try to sign in once. Both counts and the pause should be adjustable in the inspector. The component should stay in the scene until the start-up has ended, then remove itself as it does now.

Awake checks AppleGameCenterWrapper.IsSupported and, if it holds, starts three nested callbacks: Initialize, then Connect when m_autoConnect is set, then SignIn when m_autoSignIn is set. Each inner step starts only on a true answer from the one before. A false from Connect falls through the condition on onConnectResult, and nothing else happens. Right after the chain is started, Awake calls Utils.DestroyComponent on the component, whatever state the chain is in.

That makes the whole start-up a single shot. The first connection happens at the moment the scene object awakes, which is when a device is likely to be still finding its network. One false there costs the connection and also the sign-in, because sign-in hangs off a successful connection. Nothing in these callbacks gives the failed step another go.

The immediate destruction is the second half of the problem. A retry needs a pause, and a pause needs something alive to run it. A component that has already asked to be destroyed cannot carry a coroutine past the end of that frame. So the retry and the lifetime have to change together: the component must remain until the chain has reached an end, and every end must lead to the same clean-up call.

I therefore replace the nested lambdas with two small result handlers, OnInitializeResult and OnConnectResult. Each either starts the next step and returns, or calls Finish. The answer from sign-in goes straight to Finish whichever way it turns out, which fits the present code, where that result is ignored. When the platform is not supported, Awake skips the chain and calls Finish at once, so in that case the component still goes away immediately.

The retry itself sits in one helper, Attempt, which takes a step, the number of tries left and the handler for the final answer. Connect and SignIn both already have the shape it needs, a method taking a System.Action of bool, so neither has to change. Looping inside each of them would duplicate the counting and the waiting. With the helper outside, every new try also goes through the whole step again, and the header comment says that a step answers true at once when the wrapper is already in that state. If the connection comes up by itself during the pause, the next try simply picks that up.

I leave initialization out of the retries. Its failure is more likely to be a matter of missing settings than of a passing network condition, and waiting five seconds does not produce a settings asset. It is also probably something the wrapper expects to happen only once. A false from Initialize therefore still ends the start-up.

Connecting and signing in deserve different defaults. A failed connection is cheap to repeat and the player notices nothing, so three tries is reasonable. A failed sign-in may well mean that the player dismissed the prompt, and the callback gives only a bool, so the two cases cannot be told apart here. Asking again by default would be a nuisance. So m_signInAttempts starts at 1, which means no repeat, and a project that wants more can raise it.

Take a launch where Connect answers false, false, true, with both automatic flags set. Under the present lines the first false fails the test on onConnectResult, the chain is over, and SignIn is never called. Under the new lines Attempt starts with attemptsLeft at 3, gets false, waits five seconds, runs with 2, gets false, waits again, runs with 1 and gets true. OnConnectResult then starts the sign-in, and its answer leads to Finish. If the third answer is false as well, attemptsLeft is 1, the false is passed on, and Finish runs without a sign-in.

Now take a sign-in that answers false with the default of 1. Today the empty callback swallows it. With the new lines the test attemptsLeft <= 1 holds at once, so there is no pause and no second prompt; the only difference is that the component is cleaned up at that point and not earlier.

The wait must not depend on game time. If the game sets its time scale to zero for a menu, WaitForSeconds would never elapse and the component would hang around. AttemptLater compares against Time.realtimeSinceStartup and yields a frame at a time. The yield comes before the comparison, so even a delay of 0 puts a frame between two tries and the tries do not pile up inside one call.

The object can also disappear while a request is in flight, for example on a scene change. At present the chain outlives the component anyway, since destruction is requested straight away and the callbacks carry on. I keep that for success: a true answer still moves on to the next step even if the component is gone. A false answer must not start a coroutine on a destroyed or inactive object, so Attempt checks this against null and then activeInHierarchy, and gives up if either fails. Finish has the same null check, so nothing asks to destroy a component that no longer exists. These checks assume that the wrapper answers on the main thread, which is probably so but is worth confirming.

Two costs of the longer lifetime remain. If the wrapper never answers a request, the component now stays in the scene, where before it left regardless; it does nothing while it waits, so I accept that. And if the object is deactivated during the pause, Unity stops the coroutine, and the start-up ends there without clean-up. Continuing to connect on behalf of an object that somebody has switched off seems no better to me.

The Play example adds this component from code with Add<AppleGameCenterWrapperInitialiser>(ios). That still compiles, as the type and its creation are unchanged. The new fields are private and serialized with initial values, so that caller gets three connection tries, one sign-in and the five-second pause without doing anything. Scenes saved earlier should take the same initial values, because Unity leaves a field at its initializer when the saved data has no entry for it. The header comment says the component does not wait for the chain, which becomes false, so it has to be reworded too.

A test should drive a fake wrapper, if one can be put in place, and pin down the counts: false, false, true gives three connection calls and one sign-in; three times false gives three calls and none; a false sign-in under the defaults gives exactly one call. It should also check that the component is still present during the pause and gone after the last answer, that an unsupported platform removes it without any call, that a time scale of zero does not hold up the second try, and that a false arriving after the object is destroyed neither throws nor starts another try.

@@ -2,9 +2,11 @@
  * Scene component that runs a chained start-up on Awake, but only when AppleGameCenterWrapper
  * reports support. It initializes with settings from GetSettings, then connects if m_autoConnect
  * is set and initialization succeeded, then signs in if m_autoSignIn is set and the connection
- * succeeded. Each step answers true at once when the wrapper is already in that state. The
- * component then hands itself to Utils.DestroyComponent without waiting for the chain to finish.
+ * succeeded. Each step answers true at once when the wrapper is already in that state. A failed
+ * connection or sign-in is repeated after m_retryDelay until its attempts run out. The component
+ * stays alive until the chain has ended and then hands itself to Utils.DestroyComponent.
  */
+using System.Collections;
 using Cyvatix.Core;
 using UnityEngine;
 
@@ -22,8 +24,18 @@
 		private bool			m_autoConnect		= true;
 
 		[SerializeField]
+		[RangeAttribute(1, 10)]
+		[TooltipAttribute("Число попыток подключения (1 - без повторов).")]
+		private int				m_connectAttempts	= 3;
+
+		[SerializeField]
 		[TooltipAttribute("Автоматический вход.")]
 		private bool			m_autoSignIn		= true;
+
+		[SerializeField]
+		[RangeAttribute(1, 10)]
+		[TooltipAttribute("Число попыток входа (1 - без повторов).")]
+		private int				m_signInAttempts	= 1;
 
         [TooltipAttribute("Автоматический поиск настроек (путь берется из Edition).")]
 		[SerializeField]
@@ -32,6 +44,11 @@
         [SerializeField]
         [TooltipAttribute("Имя файла настроек (для автоматического поиска).")]
         private string          m_settingsFileName  = "AppleGameCenterSettings";
+
+        [SerializeField]
+        [RangeAttribute(0f, 60f)]
+        [TooltipAttribute("Пауза между попытками (в секундах).")]
+        private float           m_retryDelay        = 5f;
 		#endregion
 
 		#region Methods
@@ -39,26 +56,44 @@
 		{
 			if(AppleGameCenterWrapper.IsSupported == true)
 			{
-				// The nested callbacks enforce the order: a false at any step stops the chain, and
-				// the final sign-in result is ignored.
-				Initialize((bool onInitializeResult) =>
-							{
-								if(onInitializeResult == true && m_autoConnect == true)
-								{
-									Connect((bool onConnectResult) =>
-										   {
-										   		if(onConnectResult == true && m_autoSignIn == true)
-												{
-													SignIn((bool onSignInResult) =>
-														   {
-														   });
-												}
-										   });
-								}
-							});
+				Initialize(OnInitializeResult);
+				return;
 			}
 			
-			Utils.DestroyComponent(this, autoDestroy: true);
+			Finish();
+		}
+
+		// The result handlers enforce the order: each one either starts the next step or ends the
+		// chain, and the final sign-in result is ignored.
+		private void OnInitializeResult(bool result)
+		{
+			if(result == true && m_autoConnect == true)
+			{
+				Attempt(Connect, m_connectAttempts, OnConnectResult);
+				return;
+			}
+
+			Finish();
+		}
+
+		private void OnConnectResult(bool result)
+		{
+			if(result == true && m_autoSignIn == true)
+			{
+				Attempt(SignIn, m_signInAttempts, (bool onSignInResult) => Finish());
+				return;
+			}
+
+			Finish();
+		}
+
+		private void Finish()
+		{
+			// The object may have been destroyed while a step was waiting for its answer.
+			if(this != null)
+			{
+				Utils.DestroyComponent(this, autoDestroy: true);
+			}
 		}
 
 		/// <summary>
@@ -106,6 +141,35 @@
             AppleGameCenterWrapper.Instance.SignIn(null, null, onResult);
         }
 
+		// Runs the step until it succeeds or attemptsLeft is used up, then passes on the last answer.
+		private void Attempt(System.Action<System.Action<bool>> step, int attemptsLeft, System.Action<bool> onResult)
+		{
+			step((bool result) =>
+				{
+					// A destroyed or inactive object cannot run the pause, so it does not retry.
+					if(result == true || attemptsLeft <= 1 || this == null || gameObject.activeInHierarchy == false)
+					{
+						onResult(result);
+						return;
+					}
+
+					StartCoroutine(AttemptLater(step, attemptsLeft - 1, onResult));
+				});
+		}
+
+		private IEnumerator AttemptLater(System.Action<System.Action<bool>> step, int attemptsLeft, System.Action<bool> onResult)
+		{
+			// Real time is used so that a zero time scale does not hold up the start-up.
+			var resumeTime = Time.realtimeSinceStartup + m_retryDelay;
+			do
+			{
+				yield return null;
+			}
+			while(Time.realtimeSinceStartup < resumeTime);
+
+			Attempt(step, attemptsLeft, onResult);
+		}
+
         private AppleGameCenterSettings GetSettings()
         {
             // Автоматический поиск настроек.
